On a gang carry cell for a special tier that is still locked, the player sees the item and the lock but not how many of it will be needed. The count label is filled in and then hidden until the tier opens, so nobody can gather items ahead of time. Designers should be able to choose, per cell in the Inspector, to keep the owned and required counts on display beside the lock. The choice must be off by default, so existing layouts look the same. The lock, the get hint and the mask must behave as they do today.

The cell treats the two special tiers, SpecailMiddle and SpecialSenior, in the same way apart from the threshold. When dl_count is below FMA_CARRY_DL_COUNT_7 or FMA_CARRY_DL_COUNT_8 respectively, the lock icon is on and itemNumberLab is off. The label still receives its text in that state, because SetLabelData runs with count and model.consumCount whether or not the tier is locked. So the numbers a player would want for planning are already prepared; only the visibility line keeps them off the screen.

That makes this a display choice and not a data problem. I don't want to show the counts on every locked cell outright, because a layout may well place the lock over the spot where the label sits, and then the two would overlap. A public bool on the component, next to the text ids that are already tunable there, lets whoever owns a prefab decide. It defaults to false, and a prefab saved before the field exists keeps that default, so nothing changes until someone ticks it.

The rule for the label becomes: visible when the tier is open, or when the option is on. Written straight into the present code, that condition would go into both cases, each of which already repeats its threshold comparison four times. I prefer to have each case work out once whether it is locked and hand that to a shared method, which sets the five pieces of the cell. Then the new rule stands in one place, and the middle and senior tiers can't drift apart. The Normal case never locks, so the option means nothing there and I leave that case alone.

The get hint and the mask need care. Today they appear only when IsMeetFillNumber is false and the tier is not locked. It would be easy to tie them to the label's new visibility, but that would be wrong: a get hint on a locked cell invites the player to act on something that isn't open. They therefore stay tied to being short and unlocked, whatever the option says.

Take a middle-tier cell with dl_count one below FMA_CARRY_DL_COUNT_7, a count of 3 and a consumCount of 10, and assume IsMeetFillNumber returns false for it. Under the present lines the lock shows, the label holds 3 and 10 but is hidden, and the hint and mask are off. Under the new lines with the option off, the result is identical. With it on, the lock still shows, the hint and mask are still off, and the label with 3 and 10 becomes visible.

Now take a senior cell with dl_count exactly equal to FMA_CARRY_DL_COUNT_8 and the same 3 and 10. The comparison is strictly less than, so this cell is open: no lock, label visible, hint and mask on. That holds under the present lines and under the new ones, with the option in either position, because an open tier shows the label anyway.

Clicking should not be affected. The header comment says that part of the click choice reads the lock icon's visibility, and I keep that icon driven by the threshold alone. The same header should now say that a locked cell hides its counts unless the option is set, since that is the behaviour a reader will look for. GangCarryWin_rightPart holds one of these cells in a public field, and since I only add a field and a private method, that keeps compiling as it is.

A test should pin both special tiers at one below the threshold and at the threshold, with the option off and on, and check the lock, label, hint and mask each time. The case that matters most is locked, short and option on, where the label must appear and the hint must not. Someone should also look at a real prefab with the option ticked, as the position of the lock relative to the label still has to be checked there.

@@ -2,8 +2,9 @@
  * Renders one required-item cell for a gang carry entry and handles clicks on it. On refresh, the
  * item name is set and the item model is passed to myItem. A filled entry only hides the count and
  * lock. Any other state shows owned versus required counts, plus a lock for special tiers below
- * their dl_count threshold. A click either opens the get-item window or shows prop tips, and part
- * of that choice reads the lock icon's visibility set during refresh.
+ * their dl_count threshold. A locked cell hides the counts unless showCountWhenLocked is set. A
+ * click either opens the get-item window or shows prop tips, and part of that choice reads the lock
+ * icon's visibility set during refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     public int notEnoughTextId = 360027;
     public int EnoughTextID = 360028;
+
+    /// <summary>
+    /// Keeps the count label visible next to the lock icon on special tiers that are still locked.
+    /// Off by default, so a locked cell shows only the lock.
+    /// </summary>
+    public bool showCountWhenLocked = false;
 
     protected override void DoUpdateView()
     {
@@ -72,20 +79,10 @@
             SetGameObjectState(maskIcon.gameObject, !model.IsMeetFillNumber());
             break;
         case CarryType.SpecailMiddle:
-            SetGameObjectState(lockIcon, model.dl_count < Formula.FMA_CARRY_DL_COUNT_7);
-            SetGameObjectState(itemNumberLab, model.dl_count >= Formula.FMA_CARRY_DL_COUNT_7);
-            SetLabelData(itemNumberLab, textid, new List<object>() { count, model.consumCount });
-            // The get hint and the mask appear only when the player is short of items and the tier
-            // is unlocked. A locked cell shows the lock icon instead and hides the count label.
-            SetGameObjectState(getLab.gameObject, !model.IsMeetFillNumber() && !(model.dl_count < Formula.FMA_CARRY_DL_COUNT_7));
-            SetGameObjectState(maskIcon.gameObject, !model.IsMeetFillNumber() && !(model.dl_count < Formula.FMA_CARRY_DL_COUNT_7));
+            ShowSpecialTier(model, model.dl_count < Formula.FMA_CARRY_DL_COUNT_7, count, textid);
             break;
         case CarryType.SpecialSenior:
-            SetGameObjectState(lockIcon, model.dl_count < Formula.FMA_CARRY_DL_COUNT_8);
-            SetGameObjectState(itemNumberLab, model.dl_count >= Formula.FMA_CARRY_DL_COUNT_8);
-            SetLabelData(itemNumberLab, textid, new List<object>() { count, model.consumCount });
-            SetGameObjectState(getLab.gameObject, !model.IsMeetFillNumber() && !(model.dl_count < Formula.FMA_CARRY_DL_COUNT_8));
-            SetGameObjectState(maskIcon.gameObject, !model.IsMeetFillNumber() && !(model.dl_count < Formula.FMA_CARRY_DL_COUNT_8));
+            ShowSpecialTier(model, model.dl_count < Formula.FMA_CARRY_DL_COUNT_8, count, textid);
             break;
         default:
             break;
@@ -108,6 +105,23 @@
 
 
 
+
+    /// <summary>
+    /// Sets up a special tier cell. A locked cell shows the lock icon and hides the count label,
+    /// unless showCountWhenLocked keeps the label visible.
+    /// </summary>
+    private void ShowSpecialTier(GangCarryServergoodsModel model, bool isLocked, int count, int textid)
+    {
+        // The get hint and the mask appear only when the player is short of items and the tier is
+        // unlocked, whatever showCountWhenLocked says.
+        bool needGet = !model.IsMeetFillNumber() && !isLocked;
+
+        SetGameObjectState(lockIcon, isLocked);
+        SetGameObjectState(itemNumberLab, !isLocked || showCountWhenLocked);
+        SetLabelData(itemNumberLab, textid, new List<object>() { count, model.consumCount });
+        SetGameObjectState(getLab.gameObject, needGet);
+        SetGameObjectState(maskIcon.gameObject, needGet);
+    }
 
     protected override void OnClick()
     {
